Each of the nineteen well known Outlook email keyword type identifiers spells out the same item type by hand, although the only thing that differs from one to the next is its number. That repetition hides the number that matters. It also leaves room for a new or edited entry to carry the wrong item type, which would compile and go unnoticed. The item type these identifiers share should be stated once, so that each entry shows only its own number. Every identifier must keep its name, item type and value, since other code refers to them.

The class is a flat list of nineteen public static readonly ItemID fields, from AlternateRecipientAllowed to ToSMTPAddress. Each one is initialised by calling the ItemID constructor with two arguments: RepositoryItemType.WVOutlookEmailDocumentKeyWordType and a negative long. The numbers run from -1L to -19L without a gap, and the first argument is identical every time. So one fact, that all of these are of a single item type, is written nineteen times, while the fact that distinguishes the entries sits at the far end of a long line.

This is more than a matter of looks. The item type is an ordinary constructor argument, so any other member of RepositoryItemType would be accepted there. If someone adds a twentieth component by copying a line from a similar list and forgets to change the type, the compiler has nothing to object to. The result is an identifier with a plausible number and the wrong kind, which I would expect to surface only later as a lookup that finds nothing. Stating the type in one place removes that opportunity.

I want a small private static method, CreateID, that takes the number, supplies the shared item type and returns the ItemID. Each field initialiser then becomes a call with just its number. The declaration of Body, for example, reads as a name and -2L, and a reviewer can run an eye down the list and check the sequence without reading past the same long enum name on every line.

The obvious alternative is to hold the item type in a field of its own and keep calling the constructor directly. A static readonly field would bring in a trap: static field initialisers run in textual order, so if that field were ever moved below the identifiers, they would silently be built from a default value. A const avoids this, but only if RepositoryItemType is an enum, which is probable but which I would be assuming. Either way every line would still repeat a constructor call with two arguments. A static method has no initialisation order at all, so it can sit below the fields and still be safe to call from their initialisers.

I also considered deriving the numbers, with a running counter or an enumeration of components. I reject that. With a counter, the value of an identifier would depend on its position in the source, so moving Subject above SubmitTime, which would be a natural tidy-up, would swap their identities. These numbers may well be held in saved configuration, so they have to stay explicit literals beside the names they belong to. For the same reason I pass the negative value as it is written today and do not have the helper negate a positive one; a search for -17L should still lead to Subject.

Taking two entries as examples: AlternateRecipientAllowed is today the result of constructing an ItemID from WVOutlookEmailDocumentKeyWordType and -1L. With the helper, CreateID receives -1L as its id argument and passes the same item type and the same -1L to the same constructor. ToSMTPAddress goes the same way with -19L. In both cases the constructor sees exactly the arguments it sees now, so the resulting identifiers are the same.

One detail deserves care, namely overload resolution. The literals carry the L suffix, so they are of type long, and I declare the helper's parameter as long too. A negative long constant has no special implicit conversion that a long variable lacks, so the compiler picks the same ItemID constructor whether it is given the literal or the parameter. Had I typed the parameter as int, a different overload could have been chosen if one exists.

For callers nothing moves. The fields remain public, static and readonly, with the same names and the same type. Repository.cs pairs each of the nineteen with a localized display name, and those expressions compile and evaluate as before. The helper is private, so it adds nothing to the public surface, and anything that might list the public fields of the class by reflection still finds the same set in the same order.

The summaries on the fields stay accurate, because each only names its component. The helper gets its own documentation comment saying that it applies the item type shared by the class, since that is the rule a future maintainer needs when adding an entry: choose the next number and leave the type alone.

A test should pin the values, not the helper. It would list all nineteen fields with their expected numbers and check each one against an ItemID built directly from WVOutlookEmailDocumentKeyWordType and that number, and then check that no two are equal. That relies on ItemID comparing by value, which is probable for an identifier type but still has to be checked; otherwise the test should compare the type and number separately. Such a test passes on the present lines as well, which is what a change that alters no behaviour calls for.

@@ -20,96 +20,107 @@
         /// <summary>
         /// The AlternateRecipientAllowed component
         /// </summary>
-        public static readonly ItemID AlternateRecipientAllowed = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -1L);
+        public static readonly ItemID AlternateRecipientAllowed = CreateID(-1L);
 
         /// <summary>
         /// The Body component
         /// </summary>
-        public static readonly ItemID Body = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -2L);
+        public static readonly ItemID Body = CreateID(-2L);
 
         /// <summary>
         /// The CcDisplayName component
         /// </summary>
-        public static readonly ItemID CcDisplayName = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -3L);
+        public static readonly ItemID CcDisplayName = CreateID(-3L);
 
         /// <summary>
         /// The CcSMTPAddress component
         /// </summary>
-        public static readonly ItemID CcSMTPAddress = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -4L);
+        public static readonly ItemID CcSMTPAddress = CreateID(-4L);
 
         /// <summary>
         /// The CreationTime component
         /// </summary>
-        public static readonly ItemID CreationTime = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -5L);
+        public static readonly ItemID CreationTime = CreateID(-5L);
 
         /// <summary>
         /// The EntryID component
         /// </summary>
-        public static readonly ItemID EntryID = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -6L);
+        public static readonly ItemID EntryID = CreateID(-6L);
 
         /// <summary>
         /// The ExpiryTime component
         /// </summary>
-        public static readonly ItemID ExpiryTime = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -7L);
+        public static readonly ItemID ExpiryTime = CreateID(-7L);
 
         /// <summary>
         /// The FromDisplayName component
         /// </summary>
-        public static readonly ItemID FromDisplayName = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -8L);
+        public static readonly ItemID FromDisplayName = CreateID(-8L);
 
         /// <summary>
         /// The FromSMTPAddress component
         /// </summary>
-        public static readonly ItemID FromSMTPAddress = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -9L);
+        public static readonly ItemID FromSMTPAddress = CreateID(-9L);
 
         /// <summary>
         /// The Importance component
         /// </summary>
-        public static readonly ItemID Importance = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -10L);
+        public static readonly ItemID Importance = CreateID(-10L);
 
         /// <summary>
         /// The MessageType component
         /// </summary>
-        public static readonly ItemID MessageType = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -11L);
+        public static readonly ItemID MessageType = CreateID(-11L);
 
         /// <summary>
         /// The NumberofAttachments component
         /// </summary>
-        public static readonly ItemID NumberofAttachments = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -12L);
+        public static readonly ItemID NumberofAttachments = CreateID(-12L);
 
         /// <summary>
         /// The ReadReceipt component
         /// </summary>
-        public static readonly ItemID ReadReceipt = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -13L);
+        public static readonly ItemID ReadReceipt = CreateID(-13L);
 
         /// <summary>
         /// The ReceivedTime component
         /// </summary>
-        public static readonly ItemID ReceivedTime = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -14L);
+        public static readonly ItemID ReceivedTime = CreateID(-14L);
 
         /// <summary>
         /// The Sensitivity component
         /// </summary>
-        public static readonly ItemID Sensitivity = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -15L);
+        public static readonly ItemID Sensitivity = CreateID(-15L);
 
         /// <summary>
         /// The SubmitTime component
         /// </summary>
-        public static readonly ItemID SubmitTime = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -16L);
+        public static readonly ItemID SubmitTime = CreateID(-16L);
 
         /// <summary>
         /// The Subject component
         /// </summary>
-        public static readonly ItemID Subject = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -17L);
+        public static readonly ItemID Subject = CreateID(-17L);
 
         /// <summary>
         /// The ToDisplayName component
         /// </summary>
-        public static readonly ItemID ToDisplayName = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -18L);
+        public static readonly ItemID ToDisplayName = CreateID(-18L);
 
         /// <summary>
         /// The ToSMTPAddress component
         /// </summary>
-        public static readonly ItemID ToSMTPAddress = new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, -19L);
+        public static readonly ItemID ToSMTPAddress = CreateID(-19L);
+
+        /// <summary>
+        /// Creates the <see cref="ItemID"/> of a well known component, using the
+        /// item type that all components in this class share
+        /// </summary>
+        /// <param name="id">The fixed, negative number of the component; it must be unique within this class</param>
+        /// <returns>The <see cref="ItemID"/> of the component</returns>
+        private static ItemID CreateID(long id)
+        {
+            return new ItemID(RepositoryItemType.WVOutlookEmailDocumentKeyWordType, id);
+        }
     }
 }
